The "Nouvel export" tab lets the accountant preview an office and month, then validate, but the preview cannot be kept anywhere. Anyone who wants to check the lines before validating, or keep a record of what was sent, has to copy the grid by hand. Add a button next to Afficher that saves the last preview to an Excel file. The file should hold every previewed line with amounts shown to the grid's decimals, and record the office, month and time of the preview. The file name should be usable even though the month reads like "03/2024".

Today the tab works in two steps. buttonShow_Click reads the two combos through formBuilder.GetValues, keeps the dictionary in previewValues and runs [Book].sp_ExportPreview. It puts the resulting "Export" table in dataTable and shows it in panelResult.dataGrid through a BindingSource. buttonSubmit_Click then sends the same office and month to [Book].sp_ExportAdd. Between those two steps the user can only look at the grid. Nothing lets the preview leave the application, so there is no way to check the lines in a spreadsheet, pass them to a colleague, or keep them as proof of what was validated.

The file already imports ClosedXML.Excel. The import is probably left over from an intention like this one, so writing an .xlsx needs no new dependency. The only new import is System.IO, for Path.GetInvalidFileNameChars and for catching IOException when the save fails.

The new action goes into the existing button list as a fourth ButtonDefinition, named "Excel" with the text "Exporter Excel", placed between Afficher and Effacer. Its order there reflects the workflow: preview, save, clear, validate. I give it ButtonType.Search because it is a non-destructive action like Afficher, and I don't use Submit or Cancel, which mean something else. It gets no shortcut; F5 stays with Afficher. The Name values are the keys GetValues returns for fields, not buttons, so the new name touches no lookup.

The main design question is which values the file should describe. The comments on buttonSubmit_Click say that Valider deliberately uses previewValues and not the current combos, so changing a combo after Afficher does not change what is exported. The Excel action has to follow the same rule, or the file could claim a different month than the lines it holds. The handler therefore reads office_code and periode from previewValues. It guards first with the same test Valider uses, dataTable == null or zero rows, and shows its own message if no preview exists. Once that test passes, previewValues is set, because buttonShow_Click assigns previewValues before dataTable, so the ! is as safe here as it is in Valider.

For the same reason, the sheet is written from dataTable and not from the grid. The grid is an advanced DataGridView bound through bindingSource, and the user can probably filter or sort it. Valider ignores that view and exports whatever the procedure selects for the office and month. A file that matched a filtered grid would understate what Valider is about to send. I write the whole table with InsertTable on a "Lignes" sheet, so the user still gets Excel's own filter buttons, and the saved data matches the set Valider exports.

Amounts should look as they do on screen. The grid is configured with dec, which is 2, through bindingsource_to_advanceddatagridview. I build a number format from dec, "#,##0.00" when dec is 2, and apply it to every column whose DataType is decimal, double or float. When dec is 0 the format is "#,##0" and has no trailing dot. Columns are then sized with AdjustToContents. Text and date columns keep ClosedXML's defaults.

The file should also carry its context, because the lines alone do not say which filter produced them. A second sheet, "Paramètres", lists the office, the month text, the number of lines and the time of the preview. The time has to be the preview's own, not the save's. A user can click Afficher, wait, and save later, and if someone else validates in between, the same filter would now return different lines. So I add a DateTime field, previewDate, and set it in buttonShow_Click right after previewValues is filled. It is written to the sheet with a dd/MM/yyyy HH:mm date format. The month goes in as text through SetValue with a string, so "03/2024" stays exactly what the combo showed and does not become a date.

The file name is the only fiddly part. The month combo's CODE is RIGHT(CONVERT(VARCHAR(10), s.Date, 103), 7), which gives texts like "03/2024". That slash cannot appear in a file name: the dialog would read it as a folder. A small static helper, BuildExcelFileName, starts from "Export", appends the trimmed office code when there is one, and turns a two-part month "03/2024" into "2024-03". That form is also what makes such files sort by month in a folder. Any other shape of month text is kept as it is. Every character from Path.GetInvalidFileNameChars is then replaced with an underscore, so an odd office code cannot break the path either. For example, an office "B01" with month "03/2024" gives "Export_B01_2024-03.xlsx". With no office and month "11/2023" it gives "Export_2023-11.xlsx". With both empty it gives "Export.xlsx".

The save goes through a SaveFileDialog with an .xlsx filter, DefaultExt and AddExtension set, and the proposed name. A cancelled dialog returns without a message and without touching the cursor, since the wait cursor is set only after the user confirms. The likeliest failure is overwriting a file that is still open in Excel, which throws an IOException. I catch that case alone, restore the cursor and show a message saying the file may be open. I don't catch everything, because the surrounding handlers show no broad catch either. On success the cursor goes back to default and a message gives the full path, in the same MessageBox style as the other handlers.

Nothing else in the class changes. Valider still sends the same parameters and switches to JobExportHistory after success. Effacer still rebuilds a fresh instance, which now also drops previewDate along with everything else. The header comment of the class describes each button's role, so it gets a sentence about the new one. The comment above the button list gets a line saying the new button saves the last preview, not the current combos.

A test should pin down a few things. First, the helper's names: "03/2024" becomes "2024-03", an empty office leaves no stray underscore, and an office containing a character such as ':' comes out with '_'. Second, after a preview, changing the combos and saving must still write the previewed office and month on the parameters sheet. Third, the Lignes sheet must hold dataTable.Rows.Count rows below the header even when the grid is filtered, and decimal columns must carry the two-decimal format. Finally, clicking the button before any preview must show the message and open no dialog.

@@ -3,7 +3,8 @@
  * procedure into the grid, and Valider runs the add procedure. The add procedure receives the same
  * office and month, after which the tab switches to the export history list. The month combo lists
  * only months that still have source lines with no matching row in ExportLines. The preview leaves
- * two pieces of state that Valider depends on: dataTable and previewValues. Effacer discards
+ * two pieces of state that Valider depends on: dataTable and previewValues. Exporter Excel saves
+ * that same preview, with the office and month it used, to an .xlsx file. Effacer discards
  * everything by rebuilding a fresh instance in the active tab.
  */
 using ClosedXML.Excel;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using LanneVia.Sync.WinForms.Shared;
 using LanneVia.Sync.WinForms.Sections.Compta;
@@ -51,10 +53,12 @@
                 new FormFieldDefinition { Name = "OfficeCode", Label = "Bureau :", Type = FieldType.ComboBox, DataSource = StaticVar.queryComboOffice},
                 new FormFieldDefinition { Name = "Periode", Label = "Période :", Type = FieldType.ComboBox, DataSource = sqlQuery },
             };
-            // Afficher can also be triggered with F5.
+            // Afficher can also be triggered with F5. Exporter Excel saves the last preview, not
+            // the combos as they currently stand.
             List<ButtonDefinition> buttons = new List<ButtonDefinition>
             {
                 new ButtonDefinition { Name = "Show", Text = "Afficher", Type = ButtonType.Search, Icon = LanneVia.Sync.WinForms.Properties.Resources.logs, ClickHandler = buttonShow_Click, ShortcutKey = Keys.F5 },
+                new ButtonDefinition { Name = "Excel", Text = "Exporter Excel", Type = ButtonType.Search, ClickHandler = buttonExcel_Click },
                 new ButtonDefinition { Name = "Clear", Text = "Effacer", Type = ButtonType.Cancel, ClickHandler = buttonCancel_Click },
                 new ButtonDefinition { Name = "Submit", Text = "Valider", Type = ButtonType.Submit, ClickHandler = buttonSubmit_Click },
             };
@@ -68,12 +72,15 @@
         private int dec = 2;
         // The filter values of the last preview, which Valider exports.
         private Dictionary<string, object>? previewValues;
+        // When the last preview ran; written to the Excel file next to the filter values.
+        private DateTime previewDate;
         private void buttonShow_Click(object? sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             // The values are stored in previewValues at the same moment they are used, so Valider
             // later sends exactly what this preview used.
             var values = previewValues = formBuilder.GetValues();
+            previewDate = DateTime.Now;
             string? office_code = values["OfficeCode"]?.ToString();
             // Holds the mm/yyyy text from the combo query, for example "03/2024". The ?. keeps a
             // null combo value as null instead of throwing.
@@ -100,6 +107,99 @@
             panelResult.dataGrid.AllowUserToOrderColumns = true;
             panelResult.dataGrid.AllowUserToResizeColumns = true;
             Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Saves the last preview to an .xlsx file: one sheet with the lines as an Excel table and
+        /// one sheet with the office, the month and the time of the preview. The whole DataTable is
+        /// written, not the grid's filtered view, because Valider exports every line of it.
+        /// </summary>
+        private void buttonExcel_Click(object? sender, EventArgs e)
+        {
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                MessageBox.Show("Aucune donnée à enregistrer. Veuillez d'abord afficher les données.");
+                return;
+            }
+            // Same values as Valider would send, not the combos as they are now.
+            var values = previewValues!;
+            string? office_code = values["OfficeCode"]?.ToString();
+            string? periode = values["Periode"]?.ToString();
+
+            using var dialog = new SaveFileDialog
+            {
+                Title = "Enregistrer la prévisualisation",
+                Filter = "Classeur Excel (*.xlsx)|*.xlsx",
+                DefaultExt = "xlsx",
+                AddExtension = true,
+                FileName = BuildExcelFileName(office_code, periode)
+            };
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using var workbook = new XLWorkbook();
+                var sheetLines = workbook.Worksheets.Add("Lignes");
+                sheetLines.Cell(1, 1).InsertTable(dataTable, "Export");
+                // Amounts keep the same number of decimals as the grid.
+                string numberFormat = dec > 0 ? "#,##0." + new string('0', dec) : "#,##0";
+                for (int i = 0; i < dataTable.Columns.Count; i++)
+                {
+                    Type type = dataTable.Columns[i].DataType;
+                    if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+                    {
+                        sheetLines.Column(i + 1).Style.NumberFormat.Format = numberFormat;
+                    }
+                }
+                sheetLines.Columns().AdjustToContents();
+
+                var sheetParams = workbook.Worksheets.Add("Paramètres");
+                sheetParams.Cell(1, 1).SetValue("Bureau");
+                sheetParams.Cell(1, 2).SetValue(office_code ?? "");
+                sheetParams.Cell(2, 1).SetValue("Période");
+                sheetParams.Cell(2, 2).SetValue(periode ?? "");
+                sheetParams.Cell(3, 1).SetValue("Lignes");
+                sheetParams.Cell(3, 2).SetValue(dataTable.Rows.Count);
+                sheetParams.Cell(4, 1).SetValue("Prévisualisé le");
+                sheetParams.Cell(4, 2).SetValue(previewDate);
+                sheetParams.Cell(4, 2).Style.DateFormat.Format = "dd/MM/yyyy HH:mm";
+                sheetParams.Columns().AdjustToContents();
+
+                workbook.SaveAs(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Impossible d'enregistrer le fichier, il est peut-être ouvert dans Excel : " + ex.Message);
+                return;
+            }
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show("Prévisualisation enregistrée : " + dialog.FileName);
+        }
+        /// <summary>
+        /// Proposes a name such as Export_&lt;bureau&gt;_2024-03.xlsx from the office and the mm/yyyy
+        /// period, so the files sort by month and the name holds no '/'.
+        /// </summary>
+        private static string BuildExcelFileName(string? office_code, string? periode)
+        {
+            string name = "Export";
+            if (!string.IsNullOrWhiteSpace(office_code))
+            {
+                name += "_" + office_code.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(periode))
+            {
+                string[] parts = periode.Split('/');
+                name += "_" + (parts.Length == 2 ? parts[1] + "-" + parts[0] : periode);
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".xlsx";
         }
         /// <summary>
         /// Clears the active tab and builds a new JobExportNew, which drops the preview, the stored
